If the game is paused, sent to the background, loses focus, or the panel is switched off while a finger is holding left, right or jump, the panel never learns that the finger went away. The arrow or jump sprite stays in its pressed state, and the character keeps running. Because a button that already looks pressed ignores new presses, the player cannot fix it by tapping that button again. Any held buttons should be let go automatically in those situations, and the character should be told to stop if an arrow was held.

Today the only way a held button goes back up is through OnPointerUp. It acts when the releasing pointer's id equals mLeftRightPointerId or mJumpPointerId. Then it restores the up sprites, sets the id back to -20, and for the direction finger sends EVENT__CHARACTER_STOP. Nothing else in the class ever resets that state. OnPointerUp also gives up early when pointerEnter is null or the point cannot be mapped into the rectangle, so a release that arrives in an odd state changes nothing either.

That leaves a gap whenever the touch ends without a clean pointer-up on this panel. On mobile, pressing the home button or pulling down a system overlay while holding an arrow pauses the app or takes its focus. The touch is cancelled by the system, and whether a matching pointer-up ever reaches this panel depends on the input module. Disabling the panel's GameObject, for a pause menu for instance, stops event delivery to it entirely. In every one of these cases the press state survives.

A concrete case shows the effect. A finger lands at local x = -400 below mUpperButtonsPosition, with pointer id 0. OnPointerDown puts the left sprite down, stores 0 in mLeftRightPointerId, and sends GO_LEFT. Now the app is paused and resumed. Under the present lines the left sprite is still the down sprite and the id is still 0. A fresh tap at x = -400 fails the `mLeftImage.sprite == mLeftButtonUpSprite` check and does nothing, and the character keeps going left because STOP was never sent. Under the new lines the pause calls a release routine. Both arrows go back to their up sprites, the id becomes -20, and STOP is sent, so the same fresh tap at x = -400 presses left again normally.

The natural hooks are the MonoBehaviour callbacks Unity already sends to this component. OnDisable covers the panel being turned off. OnApplicationPause(true) covers backgrounding on mobile. OnApplicationFocus(false) covers losing focus, which on some platforms happens without a pause. All three funnel into one routine that releases the direction buttons and the jump button. Releasing on focus loss is slightly aggressive when the app only briefly loses focus. Still, a character that stops when the player looks away is far better than one that runs off on its own. The player is no longer touching the screen in any meaningful way at that point.

To avoid a second copy of the reset code, I pull the body of each OnPointerUp branch into two private helpers. ReleaseDirection restores both arrow sprites, clears mLeftRightPointerId and sends STOP. ReleaseJump clears mJumpPointerId and restores the jump sprite. OnPointerUp then just calls them in its two branches, with the same conditions as before. For OnPointerUp the outcome is identical, including the order of the sprite changes relative to the event.

ReleaseDirection gains one guard. It returns early when no arrow is held, meaning the id is -20 and both arrow images already show their up sprites. Without that guard, every focus loss or disable during normal play would send a spurious CHARACTER_STOP even when the player was not moving. That could interfere with whatever else drives the character. In the OnPointerUp path the guard never fires. That branch runs only when the pointer id equals mLeftRightPointerId. Real pointer ids are never -20, so the id is necessarily set there, and the STOP is sent exactly as today. Checking the sprites as well as the id is a belt-and-braces choice. Any path that leaves an arrow down without a remembered finger still gets released.

Jump has no matching event to send. Today releasing the jump finger only resets the sprite and the id, so ReleaseJump does the same and nothing more. Resetting it unconditionally is harmless, because writing the up sprite and -20 when they are already there changes nothing.

Ordering is the first edge case. OnDisable can in principle be called before Start has run, when the object is enabled and disabled in the same frame. In that case mLeftImage and the sprite fields are still null, and the release would throw. The shared release routine therefore returns when mLeftImage is null. That is about Start not having run yet, not about general defensiveness.

Shutdown is the second edge case. When the application quits, OnDisable runs on every component. Sending STOP through EventManagerScript.Instance at that moment is pointless, and it may be unsafe if the event manager is probably being torn down in the same pass. Unity calls OnApplicationQuit before the OnDisable calls of shutdown. So I set a private quitting flag there, and OnDisable skips the release when the flag is set. The pause and focus handlers do not need this check, since they are not part of the quit sequence.

After a release, the original finger may still be physically on the glass, or its late pointer-up may arrive after resume. The late pointer-up carries an id that no longer matches either stored id, because both are -20, so it does nothing. That is correct, since the state is already clean. If the finger is still down and keeps dragging over an arrow, the existing drag logic probably claims the released arrow for it again. That claim path sets the id when the arrow's up sprite is showing, so steering can resume without lifting.

Nothing public changes. The class keeps its name and its three event interfaces. The scene setup adds it with AddComponent<GamePanelScript>(), which still works unchanged because the new callbacks are picked up by Unity automatically. The only outward difference a listener will notice is an extra CHARACTER_STOP when the app pauses, loses focus, or the panel is disabled while an arrow is held. The header comment gains a sentence saying so, because its account of how movement stops only mentions lifting the finger.

A test should pin down four things. A press on left followed by OnApplicationPause(true) leaves both arrows showing their up sprites, mLeftRightPointerId at -20, and exactly one STOP sent. The same pause with nothing held sends no STOP. After such a release, a new press in the left zone sends GO_LEFT again. Finally, OnPointerUp from the remembered finger behaves exactly as before, with one STOP, and a jump press followed by disabling the panel shows the jump up sprite again.

@@ -4,7 +4,9 @@
  * holding left/right or jump is remembered, so only that finger's release stops movement or resets
  * jump, with -20 meaning no finger. Presses are hit-tested by x ranges in panel-local coordinates
  * below the top of the side buttons background. Dragging across the left/right boundary switches
- * direction without lifting.
+ * direction without lifting. Held buttons are also let go, with CHARACTER_STOP if an arrow was
+ * down, when the panel is disabled or the app is paused or loses focus, since the finger's own
+ * release may then never reach this panel.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,11 @@
     /// </summary>
     private float mUpperButtonsPosition;
 
+    /// <summary>
+    /// Set when the application quits, so the OnDisable of shutdown sends no CHARACTER_STOP.
+    /// </summary>
+    private bool mIsQuitting;
+
     void Start()
     {
         mLeftImage = GameObject.Find("LeftImage").GetComponent<Image>();
@@ -53,6 +60,36 @@
         mUpperButtonsPosition = (sideButtonsBKImageYPos + sideButtonsBKImageHeight);
     }
 
+    void OnDisable()
+    {
+        if (mIsQuitting)
+        {
+            return;
+        }
+        ReleaseAll();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            ReleaseAll();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseAll();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        mIsQuitting = true;
+    }
+
     /// <summary>
     /// Only the finger that pressed can release. The direction finger resets both arrows and sends
     /// CHARACTER_STOP, while the jump finger resets the jump sprite. A release with no
@@ -70,16 +107,11 @@
             }
             if (data.pointerId == mLeftRightPointerId)
             {
-                mLeftImage.sprite = mLeftButtonUpSprite;
-                mRightImage.sprite = mRightButtonUpSprite;
-                mLeftRightPointerId = -20;
-
-                EventManagerScript.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_STOP, null);
+                ReleaseDirection();
             }
             else if (data.pointerId == mJumpPointerId)
             {
-                mJumpPointerId = -20;
-                mJumpImage.sprite = mJumpButtonUpSprite;
+                ReleaseJump();
             }
         }
     }
@@ -193,4 +225,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lets go of every held button. Does nothing before Start has looked up the images.
+    /// </summary>
+    private void ReleaseAll()
+    {
+        if (mLeftImage == null)
+        {
+            return;
+        }
+        ReleaseDirection();
+        ReleaseJump();
+    }
+
+    /// <summary>
+    /// Puts both arrows back up, forgets the direction finger and sends CHARACTER_STOP. Does
+    /// nothing when no arrow is held, so no stray stop is sent.
+    /// </summary>
+    private void ReleaseDirection()
+    {
+        if (mLeftRightPointerId == -20
+            && mLeftImage.sprite == mLeftButtonUpSprite
+            && mRightImage.sprite == mRightButtonUpSprite)
+        {
+            return;
+        }
+        mLeftImage.sprite = mLeftButtonUpSprite;
+        mRightImage.sprite = mRightButtonUpSprite;
+        mLeftRightPointerId = -20;
+
+        EventManagerScript.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_STOP, null);
+    }
+
+    private void ReleaseJump()
+    {
+        mJumpPointerId = -20;
+        mJumpImage.sprite = mJumpButtonUpSprite;
+    }
 }
